An urban property record holds the deed measures, an area warning percentage, a minimum area and frontage, and the neighbors of each drawn part, but it has no way to say whether a measured lot agrees with them. I want to give the record a lot's measured area and sides and get back every disagreement: values under the minimums, deed measures off by more than the percentage (sides included), and neighbors found only in the deed or only in the drawing, ignoring case and accents. Missing data must not raise findings. Saved data and existing behavior stay as they are.

The property record already carries both halves of a comparison and never brings them together. `AreaWarnPercent` defaults to 5.0, `MinArea` to 125.0 and `MinFrontage` to 5.0. `Deed` holds a nullable area and four nullable sides plus a list of neighbor names, and each entry in `Parts` has its own list of neighbor names. These are plain properties with no stated rule: nothing on them says what the percentage is a percentage of, or whether a lot exactly at the minimum passes.

That gap matters because the answer depends on small decisions. Whether 125 square meters fails a minimum of 125, whether the difference is measured against the deed or the drawing, whether a side the deed does not mention counts as zero: each caller that needs the comparison has to decide these again. The deed parser fills the measures from the text of the registration, and the form lets the user set the percentage beside the deed, so the inputs come from different places and the record is where they meet.

I therefore put the comparison on the record, in a method called `ReviewLot`. It takes the measured lot and returns a list of findings. A method suits this better than a computed property, since a public property on a class written as JSON tends to end up in the saved output, and the findings are derived data that goes stale as soon as a threshold or the drawing changes. No stored name or default needs to move.

The measured lot could travel in another `UrbanDeedMeasures`, which has the right numbers already. I decide against it: that type also has a neighbor list, and it would be unclear whether a caller should fill it in or whether the drawn parts win. A small record with five nullable numbers, `UrbanLotMeasurement`, leaves no such question. The neighbors come from `Parts`, which the property already owns.

The findings should be data, not sentences. User-facing wording belongs with the forms and documents, and a caller may want to pass over a kind of finding: the minimums probably do not matter equally for every service. So each `UrbanLotDivergence` has a kind, the measure concerned, the expected and found values, or a neighbor name. The caller picks and phrases.

For the deed measures, the percentage is taken of the deed value, because the deed is the reference being questioned. I compare the absolute difference times 100 with the percentage times the deed value instead of dividing first. Division adds a rounding step that can push a lot sitting exactly on the limit over it. With a deed area of 250 and a measured area of 262.5, the two products are 1250 and 1250, and since the comparison is strictly greater, the lot passes.

The sides have no tolerance of their own. I could add a second stored setting, but that brings a new field and a new form entry for something nobody has set until now. Applying the same percentage to the sides is the modest choice, and I say so in the comment on `AreaWarnPercent`, because its name mentions only the area. A percentage of zero then means that any difference is reported. A negative one would report even equal values, and I leave that to whatever edits the field, since it has no sensible meaning.

Take a property with the default settings, a deed area of 250 and a deed front of 10, drawn at 240 with a front of 9.4. Today the record simply holds the deed numbers and the thresholds, and gives no verdict. With the review, the area difference of 10 gives 1000 against 1250 and raises nothing, while the front difference of 0.6 gives about 60 against 50 and yields one `DeedMeasure` finding for the front, expected 10 and found 9.4. Neither value is under its minimum.

Missing data must stay silent. A deed measure that is null has nothing to be compared with, and the same goes for a side that was not measured. A deed value of zero or less has no meaningful percentage, so it is skipped too. With no `Deed` at all, only the minimums run. There a measured area of 120 and a front of 5 give exactly one finding, the area with 125 expected and 120 found, because the minimum check is strictly less-than. An unmeasured value is null, and a lifted comparison with null is false, so it raises nothing either.

Neighbors need more care than numbers. Deeds are often typed in capitals without accents, while the names on the drawing are typed by a person today. An ordinal comparison would call "RUA SAO JOAO" and "Rua São João" two neighbors and bury the real differences. I use a comparer from the invariant culture that ignores case and nonspacing marks, and I trim the names first. It does not understand abbreviations, so "R. São João" still differs from "Rua São João". Guessing there would hide genuine mismatches, and I prefer a finding the user can dismiss.

When a property has several parts, they border each other, so one part's list may name another. That is no outside neighbor, and it should not be reported as absent from the deed. The reverse happens too: a deed for one lot may name the adjoining lot that is now another part of the same job. I leave the names of the parts out of both sides before comparing. The lists are also made distinct, so a street that borders three parts is reported once.

If either side has no outside neighbor left, I skip the neighbor comparison entirely. An unfilled drawing would otherwise report every name in the deed, and a deed that names nobody would report every name in the drawing. Both are missing data and not disagreement. When both have names, differences go both ways: a deed with "RUA SAO JOAO" and "LOTE 7" against a drawing with "Rua São João" and "Lote 8" gives "LOTE 7" as not drawn and "Lote 8" as not in the deed.

One thing the review cannot decide is orientation. The right and left sides swap depending on whether one looks from the street or from inside the lot, and a swapped pair would look like two divergences. The comment on `UrbanLotMeasurement` asks for the same point of view as the deed. Whether some document code already does part of this arithmetic on its own still has to be checked; if so it can move to the review later, and its behavior is not touched now.

Tests should pin down the boundaries first: exactly 5 percent passes and a little more fails, exactly 125 and exactly 5 pass. Then the silent cases: no deed, a null or zero deed measure, an unmeasured side, an empty neighbor list on either side. Then the neighbor rules: case and accents ignored, a part's own name left out, a repeated name reported once. The order of findings, with minimums first, then deed measures, then neighbors, deserves a check as well, since a caller that lists them will show them in that order. Last, writing a property to JSON should give no new names.

@@ -1,13 +1,17 @@
 /*
  * Holds the serializable data for an urban property job: the property record with its registry,
  * technician, plan and threshold settings, its drawn parts, its deed measures and its people. It
- * also has a helper that builds a person line with or without personal data. JSON names come from
+ * also reviews a measured lot against the minimums, the deed and the drawn neighbors, with results
+ * that are computed on each call and never stored, and it has a helper that builds a person line
+ * with or without personal data. JSON names come from
  * JsonPropertyName, so changing one breaks reading of stored data. Applicant, Holders and
  * PeopleLocked are JsonIgnore and exist only in memory, while UrbanPeople carries the same people
  * in serializable form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using JalteTia.Assistant.Engineering.Reurb;
 
@@ -64,20 +68,33 @@
     public string SituationMap { get; set; } = string.Empty;
     [JsonPropertyName("situacao_imagem")]
     public string SituationImage { get; set; } = string.Empty;
+    /// <summary>
+    /// Largest accepted difference from a deed measure, in percent of that measure. ReviewLot
+    /// applies it to the area and also to the four sides.
+    /// </summary>
     [JsonPropertyName("aviso_percentual")]
     public double AreaWarnPercent { get; set; } = 5.0;
+    /// <summary>
+    /// Smallest accepted area. As with MinFrontage, a lot exactly at the minimum passes.
+    /// </summary>
     [JsonPropertyName("area_minima")]
     public double MinArea { get; set; } = 125.0;
     [JsonPropertyName("testada_minima")]
     public double MinFrontage { get; set; } = 5.0;
     [JsonPropertyName("matricula_texto")]
     public string DeedText { get; set; } = string.Empty;
+    /// <summary>
+    /// Null when no deed measures are held. ReviewLot then checks only the minimums.
+    /// </summary>
     [JsonPropertyName("matricula_medidas")]
     public UrbanDeedMeasures? Deed { get; set; }
     [JsonPropertyName("cadastro")]
     public List<ReurbConfrontant> Book { get; set; } = new();
     [JsonPropertyName("lados")]
     public Dictionary<string, UrbanSideLink> Links { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// ReviewLot takes the neighbors of all parts together and leaves out the parts' own names.
+    /// </summary>
     [JsonPropertyName("partes")]
     public List<UrbanPart> Parts { get; set; } = new();
     [JsonPropertyName("ativo")]
@@ -113,6 +130,59 @@
     public string RegistrationLabel => RegistrationKind == UrbanRegistry.Tabulation
         ? "Tabulacao" : "Matricula";
 
+    // Deeds are often typed in capitals without accents, so neither counts as a difference.
+    private static readonly StringComparer NeighborComparer = CultureInfo.InvariantCulture.CompareInfo
+        .GetStringComparer(CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    /// <summary>
+    /// Compares a measured lot with the minimums, the deed measures and the deed neighbors, and
+    /// returns the findings in that order. Data missing on either side raises no finding, so an
+    /// empty list can also mean that there was nothing to compare.
+    /// </summary>
+    public List<UrbanLotDivergence> ReviewLot(UrbanLotMeasurement lot)
+    {
+        var found = new List<UrbanLotDivergence>();
+        AddBelowMinimum(found, UrbanLotMeasure.Area, lot.Area, MinArea);
+        AddBelowMinimum(found, UrbanLotMeasure.Front, lot.Front, MinFrontage);
+        if (Deed != null)
+        {
+            found.AddRange(Deed.Diverging(lot, AreaWarnPercent));
+            AddNeighborDivergences(found, Deed.Neighbors);
+        }
+
+        return found;
+    }
+
+    private static void AddBelowMinimum(List<UrbanLotDivergence> found, UrbanLotMeasure measure,
+        double? measured, double minimum)
+    {
+        // The comparison is false for a null measure, so an unmeasured value is never reported.
+        if (measured < minimum)
+        {
+            found.Add(new UrbanLotDivergence(UrbanDivergenceKind.BelowMinimum, measure, minimum, measured));
+        }
+    }
+
+    private void AddNeighborDivergences(List<UrbanLotDivergence> found, List<string> deedNames)
+    {
+        // Parts of one job border each other, so their names are no outside neighbors.
+        var own = Parts.Select(part => part.Name.Trim()).ToList();
+        List<string> Outside(IEnumerable<string> names) => names.Select(name => name.Trim())
+            .Where(name => name.Length > 0).Except(own, NeighborComparer).ToList();
+        var stated = Outside(deedNames);
+        var drawn = Outside(Parts.SelectMany(part => part.Neighbors));
+        // An empty side is data not filled in yet, not a disagreement.
+        if (stated.Count == 0 || drawn.Count == 0)
+        {
+            return;
+        }
+
+        found.AddRange(stated.Except(drawn, NeighborComparer)
+            .Select(name => new UrbanLotDivergence(UrbanDivergenceKind.NeighborNotDrawn, Neighbor: name)));
+        found.AddRange(drawn.Except(stated, NeighborComparer)
+            .Select(name => new UrbanLotDivergence(UrbanDivergenceKind.NeighborNotInDeed, Neighbor: name)));
+    }
+
     /// <summary>
     /// Deep-copies by writing to JSON and parsing it back. If Parse returns null, the result is a
     /// default instance with a new Id instead.
@@ -130,12 +200,16 @@
     public string Name { get; set; } = string.Empty;
     [JsonPropertyName("handle")]
     public ulong Handle { get; set; }
+    /// <summary>
+    /// Names that ReviewLot matches with the deed without regard to case or accents.
+    /// </summary>
     [JsonPropertyName("confrontantes")]
     public List<string> Neighbors { get; set; } = new();
 }
 
 /// <summary>
-/// Each measure is nullable, so a value missing from the deed stays distinct from zero.
+/// Each measure is nullable, so a value missing from the deed stays distinct from zero. Neither a
+/// missing measure nor one of zero or less is compared with the measured lot.
 /// </summary>
 public sealed class UrbanDeedMeasures
 {
@@ -151,6 +225,31 @@
     public double? Left { get; set; }
     [JsonPropertyName("confrontantes")]
     public List<string> Neighbors { get; set; } = new();
+
+    /// <summary>
+    /// Yields each measure whose difference from the deed is more than the given percentage of the
+    /// deed value. A difference exactly at the percentage is accepted.
+    /// </summary>
+    public IEnumerable<UrbanLotDivergence> Diverging(UrbanLotMeasurement lot, double tolerancePercent)
+    {
+        var pairs = new (UrbanLotMeasure Measure, double? Stated, double? Measured)[]
+        {
+            (UrbanLotMeasure.Area, Area, lot.Area),
+            (UrbanLotMeasure.Front, Front, lot.Front),
+            (UrbanLotMeasure.Back, Back, lot.Back),
+            (UrbanLotMeasure.Right, Right, lot.Right),
+            (UrbanLotMeasure.Left, Left, lot.Left),
+        };
+        foreach (var (measure, stated, measured) in pairs)
+        {
+            // Multiplying both sides avoids a division that could round a lot over the limit.
+            if (stated is double deed && measured is double actual && deed > 0
+                && Math.Abs(actual - deed) * 100.0 > tolerancePercent * deed)
+            {
+                yield return new UrbanLotDivergence(UrbanDivergenceKind.DeedMeasure, measure, deed, actual);
+            }
+        }
+    }
 }
 
 public sealed class UrbanPeople
@@ -160,6 +259,24 @@
     [JsonPropertyName("titulares")]
     public List<ReurbOccupant> Holders { get; set; } = new();
 }
+
+public enum UrbanLotMeasure { Area, Front, Back, Right, Left }
+
+public enum UrbanDivergenceKind { BelowMinimum, DeedMeasure, NeighborNotDrawn, NeighborNotInDeed }
+
+/// <summary>
+/// The lot as measured. A measure that was not taken is null and is not compared. Right and left
+/// must be seen from the same point of view as in the deed.
+/// </summary>
+public sealed record UrbanLotMeasurement(double? Area, double? Front, double? Back, double? Right,
+    double? Left);
+
+/// <summary>
+/// One finding of ReviewLot. For a measure, Expected is the minimum or the deed value and Found is
+/// the measured one. For a neighbor, only the name is filled in.
+/// </summary>
+public sealed record UrbanLotDivergence(UrbanDivergenceKind Kind, UrbanLotMeasure? Measure = null,
+    double? Expected = null, double? Found = null, string Neighbor = "");
 
 public static class UrbanPrivacy
 {
